The fitness this condition reports for an entity is misleading. A ready ability of the element that is costly and short-ranged can score below one on cooldown, or even the same as having no such ability. The score also ignores the rest of the entity's active abilities, although each use of another element breaks the condition. Fitness should reflect how well an entity can meet the condition and keep it met: ready always beats cooldown, spare abilities of the element help, and abilities of other elements count against it. An entity with no ability of the element still scores 0, and a single suitable ability on its own keeps its score unless that score is too low.

The condition is about the last ability an entity used, so a useful fitness has to answer two questions: can this entity use an ability of the element, and will that tend to stay its last used ability? The present scoring answers only the first, and not always correctly. It takes the best ready ability at 60 minus stamina cost plus 5 per point of range, lets an ability on cooldown raise the result to 20, and ignores everything else the entity has.

The first fault is in how the two kinds of score meet. The running value starts at 0 and only ever rises, so a ready ability whose own score is low simply fails to register. Take cost 50 and range 1: 60 - 50 + 5 gives 15, while the same ability on cooldown gives 20. The entity looks fitter when its ability is unavailable, which is backwards.

It gets worse with a higher cost. At cost 70 and range 2 the score is 60 - 70 + 10, which is 0, so the result is the same as for an entity that has nothing of the element at all. The comment above the starting value explains that a negative score never pulls the result below 0, but the effect is that a real, usable ability becomes indistinguishable from none.

The second fault is that the loop skips any ability whose resistanceType differs from m_element. Those are exactly the abilities that end the condition when used. An entity with one matching ability of cost 10 and range 3 gets 65 whether that is its only ability or one of four, though in the second case it will probably spend much of its time with the condition unmet. Likewise a second matching ability changes nothing unless it scores higher than the first, even though it gives the entity something to use while the first is on cooldown.

For the ready case I give the score a minimum of 25, just above the 20 for an ability on cooldown. Raising the base of 60 instead would shift every score and still leave some cost at which the order flips. Lowering the cooldown score would make the gap smaller without closing it, because a ready score can reach 0 or less. A minimum fixes the order outright and leaves any ready score of 25 or more as the formula gives it.

For spare abilities I add 5 for each matching ability beyond the first, capped at 15. I count the ones on cooldown too, because the point of a spare is that abilities take turns. Summing the full scores of all matching abilities would be the obvious alternative, but two ordinary abilities would then outweigh one excellent one by a wide margin, and the range of results would grow with the size of the kit. The best ability should stay the main term.

For the other elements I subtract by share and not by count: 20 times the number of off-element abilities, divided by all active abilities counted. What matters is how likely the next use is to be of another element, and a share approximates that without knowing how the entity chooses. A flat cost per ability would punish large kits even when most of them match. The multiplication has to come before the division, since these are integers and the share alone would always round down to 0.

The share also gives a bound I want. Whenever at least one ability matches, the off-element share is below one, so the penalty is at most 19. The lowest starting point is 20, for an ability on cooldown, so any entity with a matching ability ends at 1 or more. Zero then means only that nothing matches, and no final clamp is needed. With no matching ability the adjustment has to return 0 early, which also avoids dividing by zero when the entity has no active abilities.

Some values show the result. The ability of cost 10 and range 3 scores 65 on its own today and still does. Beside three abilities of other elements the penalty is 20 * 3 / 4, or 15, so it drops from 65 to 50. With one matching spare on cooldown and two others, it gets 65 + 5 - 10, which is 60. The ability of cost 50 and range 1, alone, goes from 15 to 25, and beside three others it lands on 10, still above the 5 the same kit gives when that ability is on cooldown.

The order in which abilities arrive must keep having no effect. The best score is still a maximum, and the two counters are plain sums applied after the loop, so that holds. Counting a matching ability happens after the ready and cooldown branches, so both kinds are included. The numbers now appear in more than one rule, so I name them together, which also makes the relation between 20 and 25 visible to whoever tunes them. The header and the note on m_element describe the old scoring and need to follow.

Nothing about the element itself changes, which matters because AiController compares it with an ability's resistanceType. The description text and the boon bonus stay put as well. What does shift is the relative fitness of this condition against others, since mixed kits now score lower than before. Whatever picks conditions by fitness probably only compares or weights the numbers, but it is worth checking that no cutoff there assumes the old values. It also remains to be checked whether the active abilities include a basic attack, since that would count as off-element for most entities.

A test should pin down the order: the same ability in the same kit scores higher ready than on cooldown, including at a cost where the raw score is negative. It should also fix the 65, 50 and 60 cases, the spare bonus stopping at 15 from the fourth matching ability onward, the 0 for a kit with no match and for an empty one, and equal results when the abilities are listed in reverse.

@@ -1,8 +1,10 @@
 /*
  * A condition met when the entity's last used ability has the configured element, with a boon
- * bonus of 50. Fitness comes from the entity's active abilities of that element. A ready one
- * scores 60 minus its base stamina cost plus 5 per point of maximum range, and the best such score
- * wins. One on cooldown only guarantees a floor of 20. It refuses the no-active-abilities
+ * bonus of 50. Fitness says how well the entity can meet the condition and keep it met. A ready
+ * ability of that element scores 60 minus its base stamina cost plus 5 per point of maximum range,
+ * and never less than 25. One on cooldown scores 20. The best of these wins. It then gains 5 per
+ * further ability of the element, up to 15, and loses a part of 20 equal to the share of the
+ * entity's active abilities that have another element. It refuses the no-active-abilities
  * requirement, a no-abilities requirement for the same element, Vitality stat boons and banes, and
  * max-SP boons and banes.
  */
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// Set per prefab. It is compared against each ability's resistanceType, both when scoring and
-    /// when testing the last used ability.
+    /// when testing the last used ability. When scoring, abilities that match raise the fitness and
+    /// abilities of any other element lower it.
     /// </summary>
     [SerializeField]
     protected ResistanceType m_element;
@@ -23,38 +26,58 @@
 
     public override string syllable { get { return "Fl"; } }
 
+    // Score of a ready ability before its cost and range are counted.
+    private const int ReadyBaseScore = 60;
+    private const int ScorePerRange = 5;
+
+    // ReadyMinimumScore must stay above CooldownScore, so that being ready is always worth more.
+    private const int ReadyMinimumScore = 25;
+    private const int CooldownScore = 20;
+
+    // Bonus for each matching ability after the first, and the most it can add up to.
+    private const int SpareAbilityScore = 5;
+    private const int MaxSpareAbilityScore = 15;
+
+    // Scaled by the share of off-element abilities. It must not exceed CooldownScore, or an entity
+    // with a matching ability could score 0 or less.
+    private const int OffElementPenalty = 20;
+
     public override int EvaluateForEntity(Entity targetEntity)
     {
         if (targetEntity.abilitySet == null)
         {
             return 0;
         }
-        // Starting at 0 means an entity with no matching ability scores 0. A ready ability with a
-        // negative score (high cost, short range) also never pulls the result below 0.
+        // The best score of a single matching ability. The counts are applied to it after the loop.
         int value = 0;
+        int matchingCount = 0;
+        int offElementCount = 0;
         foreach(ActiveAbility ability in targetEntity.abilitySet.GetAllActiveAbilities())
         {
             if (ability.resistanceType == m_element)
             {
                 if (ability.GetCooldownsForUser(targetEntity).Count == 0)
                 {
-                    // Example: cost 10 and range 3 give 60 − 10 + 15 = 65.
-                    int score = 60 - ability.baseStaminaCost;
-                    score += 5 * ability.GetMaxRangeForUser(targetEntity);
+                    int score = ScoreReadyAbility(ability, targetEntity);
                     if (score > value)
                     {
                         value = score;
                     }
                 }
-                else if(value < 20)
+                else if(value < CooldownScore)
                 {
-                    // Both branches only ever raise value, so the result is the larger of 20 and
-                    // the best ready score, whatever order the abilities come in.
-                    value = 20;
+                    // Both branches only ever raise value, so it ends as the larger of
+                    // CooldownScore and the best ready score, whatever order the abilities come in.
+                    value = CooldownScore;
                 }
+                matchingCount++;
+            }
+            else
+            {
+                offElementCount++;
             }
         }
-        return value;
+        return AdjustForOtherAbilities(value, matchingCount, offElementCount);
     }
 
     public override bool _IsModifierCompatiable(BrandModifier proposedModifier)
@@ -107,6 +130,34 @@
         return true;
     }
 
+    /// <summary>
+    /// Scores a matching ability that is off cooldown. Cheap, long-ranged abilities score best, and
+    /// no cost brings the score down to that of an ability on cooldown.
+    /// </summary>
+    private int ScoreReadyAbility(ActiveAbility ability, Entity targetEntity)
+    {
+        // Example: cost 10 and range 3 give 60 - 10 + 15 = 65.
+        int score = ReadyBaseScore - ability.baseStaminaCost;
+        score += ScorePerRange * ability.GetMaxRangeForUser(targetEntity);
+        return Mathf.Max(score, ReadyMinimumScore);
+    }
+
+    /// <summary>
+    /// Turns the best single score into the fitness of the whole set of active abilities. Returns 0
+    /// only when no ability matches the element.
+    /// </summary>
+    private int AdjustForOtherAbilities(int bestScore, int matchingCount, int offElementCount)
+    {
+        if (matchingCount == 0)
+        {
+            return 0;
+        }
+        int spareBonus = Mathf.Min(SpareAbilityScore * (matchingCount - 1), MaxSpareAbilityScore);
+        // Example: one matching ability among four gives 20 * 3 / 4 = 15.
+        int penalty = OffElementPenalty * offElementCount / (matchingCount + offElementCount);
+        return bestScore + spareBonus - penalty;
+    }
+
     public override string GetDescriptionString(int brandLevel, int totalBoonStrength)
     {
         return "Last Used: " + m_element.ToString();
